The add-server-object wizard cannot go back. Once the first page passes and the process-management page shows, the name and instance counts cannot be corrected. The only way out is Cancel, which throws away everything entered. The wizard should let the user return to the first page, change those values and continue, while keeping what was already set on the second page.

Today the dialog moves between its two pages with a single button. In `btnNext_Click`, while `pnlGeneral` is visible, it runs `CheckInstances`. If that returns null, it hides the panel, shows `ctrlProcess` and relabels the button with `Resources.FinishedButton`. Nothing ever switches the other way. `btnCancel` carries `DialogResult.Cancel`, so it closes the form, and `AddObject` then hands back null and false. A typo in the name, or a wish to change the maximum instances after seeing the recycling options, means starting the whole wizard again.

I want a conventional Back button beside Next. It stays disabled on the first page and is enabled at the moment the wizard moves to the second. Clicking it reverses exactly what the forward step did: it hides `ctrlProcess`, shows `pnlGeneral`, sets the button text back to `Resources.NextButton` and disables itself again. I considered turning Cancel into "Back" on the second page. I reject that because Cancel is the form's `CancelButton`, so Escape would then mean two different things depending on the page. Hiding the Back button instead of disabling it is also possible. A disabled button keeps the layout steady and matches what users expect from wizards.

The pages are only shown and hidden, never rebuilt, so whatever the user typed into `ctrlProcess` survives a trip back and forward. Going forward again goes through the same `btnNext_Click` branch, so `CheckInstances` runs again on the edited values and nothing unchecked can slip through to `SetConfiguration`. The name rule still applies as well: `txtName_TextChanged` controls `btnNext.Enabled`, and Back leaves it alone. If the user empties the name after returning, Next stays disabled as it would on first entry. Callers in the program only use the constructor, `AddObject` and the three static helpers, and none of these change. The new button goes at x 91, 81 to the left of Next at 172, on the same row at y 190. Its caption is a literal, just as Cancel's is. It sits between the process control and Next in the controls list so the tab order stays sensible. The summary on `btnNext_Click` says the one button walks both pages, which will no longer be the whole story, so I reword it.

Here is an example. With min 1 and max 2, Next shows page two. Today the user is stuck there apart from Finish or Cancel. With the change, Back returns to page one with 1 and 2 still filled in. If the user then enters min 3 and max 2 and presses Next, `CheckInstances` returns `Resources.InvalidServerObjectInstances`, a warning appears and page one stays open, exactly as on a first attempt.

A test should check several things. Back is disabled initially and enabled after a successful Next. After Back, the Next caption is `Resources.NextButton` again and the recycle hours entered earlier are unchanged. Finishing after going back writes the corrected name and instance counts into the configuration.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox txtMaxInstances;
 		private ctrlProcessManageMent ctrlProcess;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnCancel;
 		private IServerObjectConfiguration m_pConfig;
 
@@ -44,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// The one button walks both pages. On the first it only checks the instances and shows the
+		/// This button walks forward through both pages. On the first it only checks the instances and shows the
 		/// second page; on the second it checks recycling, writes config and closes with OK. A
 		/// refusal keeps the page open.
 		/// </summary>
@@ -59,6 +60,7 @@
 					pnlGeneral.Visible = false;
 					ctrlProcess.Visible = true;
 					btnNext.Text = Resources.FinishedButton;
+					btnBack.Enabled = true;
 				}
 			}
 			else
@@ -74,6 +76,15 @@
 			}
 			if (message != null)
 				MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		// returns to the first page; the second keeps its values and Next checks the instances again
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			ctrlProcess.Visible = false;
+			pnlGeneral.Visible = true;
+			btnNext.Text = Resources.NextButton;
+			btnBack.Enabled = false;
 		}
 
 		// the rules of a server object's instances and recycling, which frmServerObjectProperties shares: the message of the broken one, else null
@@ -120,6 +131,7 @@
 			this.txtMaxInstances = new System.Windows.Forms.TextBox();
 			this.ctrlProcess = new ctrlProcessManageMent();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.btnBack = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.pnlGeneral.SuspendLayout();
 			this.SuspendLayout();
@@ -159,13 +171,18 @@
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Text = Resources.NextButton;
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new System.Drawing.Point(91, 190);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Text = "< Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(253, 190);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(336, 225);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pnlGeneral, this.ctrlProcess, this.btnNext, this.btnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pnlGeneral, this.ctrlProcess, this.btnBack, this.btnNext, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
